In the chest popup, each rarity line shows only the guaranteed minimum, so a rarity that may drop but isn't guaranteed never appears, although the total counts it. Designers should be able to opt in, from the inspector, to each rarity showing its full range. The default display must stay unchanged.

ConfigureFixedRewardAmountRanges receives a minimum (Key) and a maximum (Value) for every rarity. Both go into the totals, but the per-rarity line is given the Key alone. The maximum therefore only reaches the player through the total, and a rarity whose minimum is zero has its line hidden, as the method's own summary says. A player can read a total that is higher than the listed rarities explain, with nothing to say where the rest may come from.

The summary's example shows this well. For ranges (1,2) and (0,3), the present lines give "x1" for the first rarity, hide the second, and show a total of "1-5". With the option on, the same chest gives "1-2" and "0-3" under the same "1-5", so the bounds of the lines add up to the bounds of the total. With it off, the output is what it is today.

I make this a serialized bool, off by default, instead of always showing ranges, because listing only guaranteed amounts is a reasonable reading of these lines and the longer text may need room in the prefab's layout. Putting the choice in ShowParameters is the other route, but the shop cell, the daily login tab and the missions tab all build that object, and this is a presentation decision for the popup rather than something each of them should decide. RewardInfoElement already has a ConfigureElement form taking a minimum and a maximum, which the total line uses, so no new formatting is needed.

That form should also cover the edge cases: equal bounds such as (3,3) should still read "x3", and (0,0) should still hide the line. The sums don't depend on the option, so the total and its row placement are unaffected. The method summary has to describe both modes, since it currently promises the minimum only. A test should pin the (1,2) and (0,3) example with the option off and on, plus an equal-bounds rarity with it on.

@@ -187,6 +187,12 @@
         private RewardInfoElement[] _heroCardsPerRarityInfo;
         [SerializeField]
         private RewardInfoElement[] _ascendObjectsPerRarityInfo;
+        /// <summary>
+        /// When on, each per-rarity line shows its whole range, so rarities that may drop but are
+        /// not guaranteed are listed too. When off, only the guaranteed minimum is shown.
+        /// </summary>
+        [SerializeField]
+        private bool _showRangePerRarity = false;
 
         [SerializeField]
         private GameObject _extraSlotsInfo;
@@ -392,8 +398,10 @@
 
         /// <summary>
         /// Sums the per-rarity minimums (Key) and maximums (Value) into one total line, and sets
-        /// each per-rarity line to that rarity's minimum. Example: ranges (1,2) and (0,3) give a
-        /// per-rarity line "x1", a hidden second line, and a total of "1-5". When the total is
+        /// each per-rarity line to that rarity's minimum, or to its whole range when
+        /// _showRangePerRarity is on. Example: ranges (1,2) and (0,3) give a per-rarity line "x1"
+        /// and a hidden second line, or "1-2" and "0-3" with the option on; the total is "1-5"
+        /// either way. When the total is
         /// shown, it is parented to the row picked by the running count and the count grows by one.
         /// </summary>
         private void ConfigureFixedRewardAmountRanges(RewardInfoElement totalAmount, RewardInfoElement[] elementsPerRarity,
@@ -409,7 +417,14 @@
                     totalMinAmount += rewardAmountRangesPerRarity[i].Key;
                     totalMaxAmount += rewardAmountRangesPerRarity[i].Value;
 
-                    elementsPerRarity[i].ConfigureElement(rewardAmountRangesPerRarity[i].Key);
+                    if (_showRangePerRarity)
+                    {
+                        elementsPerRarity[i].ConfigureElement(rewardAmountRangesPerRarity[i].Key, rewardAmountRangesPerRarity[i].Value);
+                    }
+                    else
+                    {
+                        elementsPerRarity[i].ConfigureElement(rewardAmountRangesPerRarity[i].Key);
+                    }
                 }
                 else
                 {
